Process server settings carry four separate lists of source machine ids: associated, protection disabled, disassociated and reprotect. Nothing in the settings type answers the obvious questions about them. Which of these lists does a given machine appear in? Which distinct machines fall under a chosen set of those lists? Every consumer has to search each list by hand and remove duplicates itself. That matters because copying settings can append an id that is already present, and a list set to null makes a naive search throw.

The settings type should answer both questions directly. Null lists should count as empty, and duplicated ids should be reported once. The serialized shape of the settings must stay exactly as it is.

ProcessServerSettings exposes SourceMachineIds, ProtectionDisabledSourceMachineIds, DisassociatedSourceMachineIds and ReprotectSourceMachineIds as four independent public List<string> properties. The constructor starts each of them empty. The only behaviour the type defines over them is the append loop in CopyAgentSettings. The type holds the state of every source machine attached to the process server, yet it offers no way to ask about that state. Any code that wants to know whether a machine is disassociated, or that needs every machine that is either associated or up for reprotect, has to reach into the lists one at a time.

Two details make that hand search fragile. First, CopyAgentSettings appends rather than replaces, and its own comment says so: a target that already holds [A], copied from a source that holds [A, B], ends with [A, A, B]. A caller that builds "all machines" by concatenating the lists therefore sees A twice. Second, the lists have public setters, and this is a contract type that is probably filled by a deserializer, so any of them can arrive as null. A caller that calls Contains or runs a foreach on such a list gets a NullReferenceException.

I want two queries on the settings type itself. The first maps a machine id to the lists that contain it. The second maps a selection of lists to the distinct ids found in them. Both belong on ProcessServerSettings because they concern only its own data.

For the first query, a single-valued state enum is the tempting choice, but it would force me to invent a precedence between the lists. Nothing in these lines says whether a machine in ReprotectSourceMachineIds is also expected in SourceMachineIds, or whether the lists are meant to be disjoint. A [Flags] enum avoids that guess. SourceMachineStates has None = 0, Associated = 1, ProtectionDisabled = 2, Disassociated = 4 and Reprotect = 8, plus an All value that combines the four. GetSourceMachineStates(machineId) ORs in the flag of every list that contains the id and returns None when no list does. The same enum also serves as the selector for GetSourceMachineIds(states). That keeps the two queries symmetric, and a caller can write Associated | Reprotect without a second type.

I add these as methods and not as a computed property. A public property such as "AllSourceMachineIds" would very likely be picked up by whatever serializer produces this contract, which would change the wire shape of GetProcessServerSettings. Methods, a private static field and a separate enum type add nothing to the serialized form. The existing properties, the constructor, CopyAgentSettings, ToString and the two sealed Try overrides stay exactly as they are. GetProcessServerSettings keeps returning the same ProcessServerSettings with the same data.

Inside the class, a private static readonly array, SourceMachineStateOrder, lists the four single flags in the order the properties are declared. A private helper, GetSourceMachineIdList, maps one single flag to its list property. Both public methods walk the array, so the order of results comes from one place, and the mapping from flag to list also lives in one place. The helper throws ArgumentOutOfRangeException for anything that is not one of the four single flags. It is only ever called with values from the array, so that branch guards against a future edit that forgets a case. It never fires on caller input.

GetSourceMachineIds walks the lists selected by states in that fixed order and keeps each list's own order. A HashSet<string> drops ids it has already seen. The result is a new List<string>, so a caller that mutates it does not touch the settings. Bits in states that do not match any of the four flags are ignored, because the loop only tests the four known flags. None selects nothing and yields an empty list. Null lists are skipped in both methods and never throw, which gives the "treated as empty" behaviour the task asks for.

Take a worked example. SourceMachineIds is [A, B], ProtectionDisabledSourceMachineIds is [B], DisassociatedSourceMachineIds is [C] and ReprotectSourceMachineIds is empty. Today, finding where B stands means calling Contains on four lists, and gathering every known machine means concatenating them into [A, B, B, C]. With the new methods, GetSourceMachineStates("B") returns Associated | ProtectionDisabled and GetSourceMachineStates("D") returns None. GetSourceMachineIds(SourceMachineStates.All) returns [A, B, C], and GetSourceMachineIds(Associated | Disassociated) returns [A, B, C] in that order as well.

A second example follows the documented copy behaviour. After CopyAgentSettings turns a target's SourceMachineIds of [A] into [A, A, B], a manual search still reports duplicates. GetSourceMachineIds(SourceMachineStates.Associated) returns [A, B], and GetSourceMachineStates("A") returns Associated once, since a flag cannot be set twice. I leave the append semantics of CopyAgentSettings alone, because changing what ends up in the lists is a separate decision that callers may depend on. I only extend its comment to say that the new query reports such an id once.

Null machine ids and null entries need checking. List<string>.Contains(null) simply compares with the default equality comparer, and HashSet<string>.Add accepts null, so a null entry in a list is reported as a single null entry and not as an exception. Comparisons are ordinal and case sensitive, the same as the Contains the rest of the code would use. I do not normalise ids, because the dictionary keyed by machineId in CopyAgentSettings uses the default ordinal comparer too, and the two should agree.

The remaining changes are documentation. The file's header comment describes the members of ProcessServerSettings, so it gains a sentence about the two queries. The enum gets a summary explaining why it is a flags type, and each value is annotated with the property it stands for. That way the mapping can be read without opening the helper.

Tests should pin down several cases. GetSourceMachineStates should return None for an unknown id and the exact OR of flags for an id in several lists. It should return None, and not throw, when every list is set to null. GetSourceMachineIds should dedupe across and within lists, and it should keep the declaration order followed by in-list order. It should return an empty list for None and ignore undefined bits such as (SourceMachineStates)16. Mutating its result must leave the settings unchanged. One more test should run CopyAgentSettings onto a target that already shares an id and check that the query still reports that id once.

A serialization round-trip test is worth adding too. It serializes a populated ProcessServerSettings with the same serializer the service uses and compares the output before and after. That confirms the new methods and the static field do not appear in the payload.

@@ -1,7 +1,9 @@
 /*
  * Settings contracts for a process server and the replication and telemetry settings nested in it.
  * ProcessServerSettings holds transport values, telemetry settings, replication settings keyed by
- * source machine id, and four lists of source machine ids. CopyAgentSettings fills an instance
+ * source machine id, and four lists of source machine ids. GetSourceMachineStates reports which
+ * of those lists hold a given machine, and GetSourceMachineIds gathers the distinct ids of the
+ * lists chosen by SourceMachineStates flags. CopyAgentSettings fills an instance
  * from another one for a single machine, after the base class has copied the shared fields. Each
  * ToString override hands RcmDataContractUtils.RcmSafeToString a lambda that swaps secret-bearing
  * members for placeholder text or for ObjectWithSecretsRemoved results. The two Try methods
@@ -35,8 +37,41 @@
         }
     }
 
+    /// <summary>
+    /// The id lists of ProcessServerSettings in which a source machine appears. A machine can be
+    /// listed in more than one of them, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum SourceMachineStates
+    {
+        None = 0,
+
+        // Listed in SourceMachineIds.
+        Associated = 1,
+
+        // Listed in ProtectionDisabledSourceMachineIds.
+        ProtectionDisabled = 2,
+
+        // Listed in DisassociatedSourceMachineIds.
+        Disassociated = 4,
+
+        // Listed in ReprotectSourceMachineIds.
+        Reprotect = 8,
+
+        All = Associated | ProtectionDisabled | Disassociated | Reprotect
+    }
+
     public class ProcessServerSettings : AgentSettingsBase
     {
+        // Order in which the id lists are searched; matches the order the properties are declared.
+        private static readonly SourceMachineStates[] SourceMachineStateOrder =
+        {
+            SourceMachineStates.Associated,
+            SourceMachineStates.ProtectionDisabled,
+            SourceMachineStates.Disassociated,
+            SourceMachineStates.Reprotect
+        };
+
         public ProcessServerSettings()
         {
             // The dictionary and the four id lists start empty, which CopyAgentSettings relies on
@@ -64,6 +99,42 @@
         public List<string> DisassociatedSourceMachineIds { get; set; }
 
         public List<string> ReprotectSourceMachineIds { get; set; }
+
+        /// <summary>
+        /// Returns the combination of SourceMachineStates for the id lists that contain machineId,
+        /// or None when no list contains it. Lists set to null are treated as empty.
+        /// </summary>
+        public SourceMachineStates GetSourceMachineStates(string machineId)
+        {
+            var states = SourceMachineStates.None;
+            foreach (var state in SourceMachineStateOrder)
+            {
+                var machineIds = GetSourceMachineIdList(state);
+                if (machineIds != null && machineIds.Contains(machineId))
+                {
+                    states |= state;
+                }
+            }
+
+            return states;
+        }
+
+        private List<string> GetSourceMachineIdList(SourceMachineStates state)
+        {
+            switch (state)
+            {
+                case SourceMachineStates.Associated:
+                    return SourceMachineIds;
+                case SourceMachineStates.ProtectionDisabled:
+                    return ProtectionDisabledSourceMachineIds;
+                case SourceMachineStates.Disassociated:
+                    return DisassociatedSourceMachineIds;
+                case SourceMachineStates.Reprotect:
+                    return ReprotectSourceMachineIds;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Only a single source machine state maps to an id list.");
+            }
+        }
 
         /// <summary>
         /// Sealed and unconditional: the method throws NotSupportedException before the out
@@ -118,8 +189,8 @@
             TelemetrySettings = RcmDataContractUtils<ProcessServerTelemetrySettings>.RcmDeepClone(serverSettings.TelemetrySettings);
 
             // The four id lists are appended to, not replaced: a target already holding [A],
-            // copied from a source holding [A, B], ends with [A, A, B]. A null list on the source
-            // makes its foreach throw.
+            // copied from a source holding [A, B], ends with [A, A, B]; GetSourceMachineIds still
+            // reports A once. A null list on the source makes its foreach throw.
             foreach (var serverMachineId in serverSettings.SourceMachineIds)
             {
                 SourceMachineIds.Add(serverMachineId);
@@ -139,6 +210,42 @@
             {
                 ReprotectSourceMachineIds.Add(serverMachineId);
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct ids found in the lists selected by states, in the order of
+        /// SourceMachineIds, ProtectionDisabledSourceMachineIds, DisassociatedSourceMachineIds and
+        /// ReprotectSourceMachineIds, each keeping its own order. Lists set to null are skipped and
+        /// bits outside the four list flags are ignored. The result is a new list, so changing it
+        /// leaves these settings unchanged.
+        /// </summary>
+        public List<string> GetSourceMachineIds(SourceMachineStates states)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var state in SourceMachineStateOrder)
+            {
+                if ((states & state) == 0)
+                {
+                    continue;
+                }
+
+                var machineIds = GetSourceMachineIdList(state);
+                if (machineIds == null)
+                {
+                    continue;
+                }
+
+                foreach (var machineId in machineIds)
+                {
+                    if (seen.Add(machineId))
+                    {
+                        result.Add(machineId);
+                    }
+                }
+            }
+
+            return result;
         }
     }
 
